Opening the gemstone picker sorts the very list it was handed, so the bag's gemstone section, or the arena gem list kept for reuse, can be left in an order that suits only the part just viewed. Gems that cannot go into the part are sorted along with the rest, and stacks of the same gem have no settled order between them. Opening the picker should leave its source lists untouched. The gems shown, their order and their repeat marks should stay as today, except that stacks of the same gem follow the source order.

The picker takes its gems from one of two places. For an arena hero it uses fairGemListAll, which is built once and then kept; otherwise it takes what ItemManager.GetItemListBySection returns for the gemstone section. Either way the local gemList is only a reference, and the panel then calls gemList.Sort(GemSort) on it. The existing comment says as much: the sorting happens in place.

For the arena list the effect stays inside the panel, but it is still awkward: a list meant to be built once and reused changes its order with each part that is opened. For the bag it may reach further. I have not confirmed whether GetItemListBySection returns the manager's own list or a fresh one, but the call does nothing to suggest a copy, so it is probably shared. A panel that only displays gems should not depend on that answer, and after this change it no longer does.

The order it imposes is also specific to one part. GemSort puts gems whose type is already in the part last, using typeListTemp, a field rebuilt on each Init. So the order left behind in the source list reflects the part that was open, which means nothing to anyone else reading that list. The comparison also only works if the field has been refilled beforehand, and nothing but a comment protects that.

A small example shows it. Suppose the part already holds type 3 and the source list is id 110 of type 1 and quality 4, id 300 of type 3 and quality 5, then id 120 of type 1 and quality 4, all allowed in the part. Under the present lines gemList itself becomes 120, 110, 300: the two unflagged gems come first with the higher id leading, and the flagged one falls to the end despite its quality. The display is right, but the source list has been rearranged to match.

With the new lines gemList stays 110, 300, 120. The panel builds three candidates with source positions 0, 1 and 2, marks only id 300 as a repeat, and sorts its own list into 120, 110, 300. The player sees the same three cells in the same order with the same marks.

The obvious smaller fix is to copy gemList into a new list and sort the copy. That would protect the source, but it would keep two other weaknesses. Sorting runs before the partList check, so gems that will never appear take part in every comparison. And both the comparison and the later loop work out separately whether a gem's type is in the part, through a shared field. I would rather decide eligibility and the repeat mark once per gem and let everything afterwards read the result.

So I introduce a small private class, GemCandidate, holding the item, its group definition, the repeat mark and the position in the source list. CollectCandidates walks the source list, skips gems with no group definition or whose partList lacks the part, and fills one candidate for each gem that remains. GemSort keeps its name and its ranking, but takes two candidates and reads isRepeat from them instead of searching typeListTemp.

Filtering before sorting does not change what is displayed. The comparison looks at the two gems in front of it and at the part's types, never at their neighbours, so removing ineligible gems first leaves the relative order of the others alone. If the example also had a quality 5 gem with id 400 that the part does not accept, the present code would move it to the front of the source list and then drop it in the loop. The new code never makes a candidate of it, and the display is still 120, 110, 300.

The source position settles ties. GemSort currently ends with return 0 when nothing separates two items, which by its summary means two stacks with the same item id. List.Sort makes no promise to keep equal elements in order, so two such stacks can come out either way round. With stacks of id 110 at positions 0 and 3, the final comparison now compares 0 with 3 and puts the earlier one first. This is the one difference in order a player could notice, and it only concerns cells showing the same gem.

A LINQ chain of OrderBy and ThenBy calls would also be stable and would not touch the source. I prefer to keep the comparison method because its ranking is already written out and documented there, and because a single explicit tie-break is easier to check than a rewritten chain. One thing still to be checked is that the hotfix runtime accepts a sort delegate over a class declared in this panel, since the delegate's argument type changes from ItemInfo to GemCandidate.

The part types become a local list, partGemTypes, filled from the hero's data exactly where typeListTemp is filled now. With no matching entry it is simply empty and no gem is marked. Being local, it cannot carry types over from a previous hero or part, so the Clear call has no reason to exist, and neither does the rule that the field must be refreshed before sorting.

What each cell receives has to stay exactly the same, because the item panel casts what it finds there. CreateEntry therefore writes the same three keys, def, info and repeat, and repeat remains a boxed int of 1 or 0 even though the candidate stores a bool. Writing the bool directly would look tidier but would break the (int) cast that the existing comment warns about. The panel is opened from EquipSwitchGemstoneItem with the hero, part and slot index, and nothing about that call changes.

GetGemstoneDefinition still stores the definition on the item under the Gem key. Its summary justifies the cache by repeated sort comparisons, which will no longer be true, since the lookup now happens once per gem while candidates are collected. The cache still pays off when the same items are seen on a later opening, so I keep it and correct the explanation. It also means the item objects are still written to; what stays untouched is the list and its order, and I do not want the comments to claim more than that.

A test should keep a copy of the source order, run Init for a part holding a known type, and check that the source list still matches the copy while the entries come out as 120, 110, 300 with repeat values 0, 0, 1. Opening a second part on the same arena panel should leave that list in configured order too. I would add a case with an ineligible gem, one with two stacks of the same id in a known order, and one where no gem fits, so that the empty label still appears.

@@ -1,10 +1,11 @@
 /*
  * Lists the gemstones that can be chosen for one part and slot of a hero, and opens the set panel
  * for the one clicked. Init picks the source list: a fixed, lazily built list when the hero's
- * passHotData has a FairArena key, otherwise the bag's gemstone section. It then collects the gem
- * types already in that part, sorts, and wraps each gem whose group definition allows the part
- * into a loop-list entry. GemSort and the entries share typeListTemp, so it is rebuilt before
- * sorting. The panel closes on a wear event or on a FairArena gem change.
+ * passHotData has a FairArena key, otherwise the bag's gemstone section. The order of the source
+ * list is never changed: each gem whose group definition allows the part becomes a GemCandidate in
+ * a list of the panel's own, marked as a repeat when its type is already in that part. That list is
+ * sorted and wrapped into loop-list entries. The panel closes on a wear event or on a FairArena gem
+ * change.
  */
 using Dalnoro.App.FairArena;
 using Dalnoro.Enums;
@@ -34,10 +35,18 @@
         int _index;
 
         /// <summary>
-        /// Gem types already present in the current part; rebuilt on every Init and read by GemSort
-        /// and by the repeat flag.
-        /// </summary>
-        List<uint> typeListTemp = new List<uint>();
+        /// One gem that fits the current part, with everything the sort and the list entry need.
+        /// </summary>
+        private class GemCandidate
+        {
+            public ItemInfo itemInfo;
+            public GemstoneGroupDefinition def;
+            // True when the part already holds a gem of the same type.
+            public bool isRepeat;
+            // Position in the source list; settles the order of otherwise equal gems.
+            public int sourceIndex;
+        }
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -61,7 +70,8 @@
             if (_heroInfo.passHotData.ContainsKey("FairArena"))
             {
                 // Built once per panel instance and then reused; each configured gem that has both
-                // a group and an item definition becomes a single-count ItemInfo.
+                // a group and an item definition becomes a single-count ItemInfo. The list stays in
+                // configured order, whichever part is opened.
                 if (fairGemListAll == null)
                 {
                     fairGemListAll = new List<ItemInfo>();
@@ -81,12 +91,14 @@
             }
             else
             {
+                // This list may be the bag's own, so it must not be reordered or changed here.
                 gemList = ItemManager.GetItemListBySection(ItemSection.Gemstone);
             }
 
-            typeListTemp.Clear();
+            // Gem types already present in the current part.
+            var partGemTypes = new List<uint>();
             // The hero's emptyHotObject holds the per-part gemstone lists under "Gem". With no
-            // entry, or no matching part, typeListTemp stays empty and no gem is flagged as a
+            // entry, or no matching part, partGemTypes stays empty and no gem is flagged as a
             // repeat.
             if (_heroInfo.emptyHotObject != null && _heroInfo.emptyHotObject.TryGetValue("Gem", out var partObject))
             {
@@ -95,47 +107,77 @@
                 {
                     for (int i = 0; i < partInfo.list.Count; i++)
                     {
-                        typeListTemp.Add((uint)partInfo.list[i].def.type);
+                        partGemTypes.Add((uint)partInfo.list[i].def.type);
                     }
                 }
             }
-            // Sorting happens in place on gemList.
-            gemList.Sort(GemSort);
-
+            // Only the panel's own candidate list is sorted; gemList keeps its order.
+            var candidates = CollectCandidates(gemList, partGemTypes);
+            candidates.Sort(GemSort);
 
             var baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                baseInfos.Add(CreateEntry(candidates[i]));
+            }
+            // The empty hint shows only when no gem fits the part.
+            _noLabel.SetActive(baseInfos.Count <= 0);
+            _svList.Init(baseInfos);
+        }
+        List<ItemInfo> fairGemListAll;
+
+        /// <summary>
+        /// Picks the gems of the source list that can go into the current part, in source order.
+        /// The source list is only read, because the bag may share it or the next Init may reuse it.
+        /// </summary>
+        List<GemCandidate> CollectCandidates(List<ItemInfo> gemList, List<uint> partGemTypes)
+        {
+            var candidates = new List<GemCandidate>();
             for (int i = 0; i < gemList.Count; i++)
             {
                 var itemInfo = gemList[i];
                 var def = GetGemstoneDefinition(itemInfo);
                 // Gems with no group definition, or whose partList lacks this part, are left out.
-                if (def != null && def.partList.Contains(_part))
-                {
-                    var info = new HotfixCurrencyLoopBaseInfo();
-                    info.hotfixExtendedDict = new Dictionary<string, object>();
-                    info.hotfixExtendedDict["def"] = def;
-                    info.hotfixExtendedDict["info"] = itemInfo;
-                    // Stored as a boxed int; GemstoneSelectItem casts it back with (int).
-                    info.hotfixExtendedDict["repeat"] = typeListTemp.Contains((uint)def.type) ? 1 : 0;
-                    baseInfos.Add(info);
-                }
-            }
-            // The empty hint shows only when no gem fits the part.
-            _noLabel.SetActive(baseInfos.Count <= 0);
-            _svList.Init(baseInfos);
-        }
-        List<ItemInfo> fairGemListAll;
+                if (def == null || !def.partList.Contains(_part))
+                {
+                    continue;
+                }
+                var candidate = new GemCandidate();
+                candidate.itemInfo = itemInfo;
+                candidate.def = def;
+                candidate.isRepeat = partGemTypes.Contains((uint)def.type);
+                candidate.sourceIndex = i;
+                candidates.Add(candidate);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Wraps a candidate into the loop-list entry that GemstoneSelectItem reads.
+        /// </summary>
+        HotfixCurrencyLoopBaseInfo CreateEntry(GemCandidate candidate)
+        {
+            var info = new HotfixCurrencyLoopBaseInfo();
+            info.hotfixExtendedDict = new Dictionary<string, object>();
+            info.hotfixExtendedDict["def"] = candidate.def;
+            info.hotfixExtendedDict["info"] = candidate.itemInfo;
+            // Stored as a boxed int; GemstoneSelectItem casts it back with (int).
+            info.hotfixExtendedDict["repeat"] = candidate.isRepeat ? 1 : 0;
+            return info;
+        }
+
         /// <summary>
         /// Order: gems whose type is not yet in the part come first, then higher quality, then
-        /// higher item id. With type 3 already present, an unflagged quality-2 gem sorts before a
-        /// flagged quality-5 gem; between two unflagged quality-4 gems, id 120 comes before id 110.
-        /// </summary>
-        int GemSort(ItemInfo x, ItemInfo y)
-        {
-            var xDef = GetGemstoneDefinition(x);
-            var ydef = GetGemstoneDefinition(y);
-            bool xIsEquip = xDef != null && typeListTemp.Contains((uint)xDef.type);
-            bool yIsEquip = ydef != null && typeListTemp.Contains((uint)ydef.type);
+        /// higher item id, then source order. With type 3 already present, an unflagged quality-2
+        /// gem sorts before a flagged quality-5 gem; between two unflagged quality-4 gems, id 120
+        /// comes before id 110.
+        /// </summary>
+        int GemSort(GemCandidate left, GemCandidate right)
+        {
+            ItemInfo x = left.itemInfo;
+            ItemInfo y = right.itemInfo;
+            bool xIsEquip = left.isRepeat;
+            bool yIsEquip = right.isRepeat;
             if (!xIsEquip && yIsEquip)
             {
                 return -1;
@@ -160,12 +202,14 @@
             {
                 return -1;
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Caches the group definition in the item's emptyHotObject under "Gem", so repeated sort
-        /// comparisons look it up once per item. A cached null is returned as null without a new
+            // Stacks of the same gem: List.Sort may swap equal elements, so the source order
+            // decides.
+            return left.sourceIndex.CompareTo(right.sourceIndex);
+        }
+
+        /// <summary>
+        /// Caches the group definition in the item's emptyHotObject under "Gem", so a later Init
+        /// that meets the same item reuses it. A cached null is returned as null without a new
         /// lookup.
         /// </summary>
         private GemstoneGroupDefinition GetGemstoneDefinition(ItemInfo itemInfo)
